Scrolling the defect list does more work per page than it needs to. Every page of service rows is walked twice to become row view models. A page whose request was cancelled while its response was on the way back is still built in full, port callouts included, though nobody wants it any more.

Please make page building cheaper. A page that is still wanted must keep the same rows, order, vessel and paging figures. A page whose request is already cancelled when the response arrives should cost no row building and give the same empty result as a cancelled fetch.

GetItems runs once for each page the list asks for, so whatever it does per row is repeated as the user scrolls. Today it tests the response with Any, projects every service row into a DefectWorkBasketResponseViewModel through Select and ToList, and then goes over the finished list again with ForEach to call InitialisePortCallout. The dialog view model that uses this class creates several of these collections, among them one for overdue and one for open defects, so the same cost can arise more than once for one dialog.

The larger waste is in the condition before that work. It looks only at whether the response is there and holds rows, never at the token. A fetch can complete successfully just before its token is cancelled, or the continuation can be waiting its turn when the cancellation happens. In both cases no exception is raised, the response is not null, and the whole page is built although its request has been given up. RefreshCollection stores a new query and calls Refresh, which probably cancels the page in flight; that lives in the base class and still has to be checked, but the token is the contract I have to honour either way.

So I test token.IsCancellationRequested first in that condition and let a cancelled page fall through to the EmptyResult at the end of the method. That is already the documented outcome for a cancelled fetch, so a consumer has to cope with it today. I prefer it to throwing, because an exception would be a new outcome for this method. It is the one difference a caller could notice: a response that arrives after cancellation now gives the empty result where it used to give rows.

I put the test once, before the rows are built, and not inside the loop. If the continuation and the cancellation both run on the UI thread, which is likely for a view model, the token cannot change halfway through the loop, and a test per row would buy nothing. Moving the construction to a background thread is the other obvious idea, but these are view models that take the NavigationContext, and I have no grounds for assuming they can be created away from the thread that uses them.

For pages that are wanted, I replace the projection and the second walk with one loop in a private method, CreateRows. It allocates the list with the page's Count, reads VesselId from the query once, and for each row constructs, sets VesselId, calls InitialisePortCallout and adds. The response is already a List, so Count answers the emptiness question without an enumerator. With that no LINQ call is left, and the System.Linq import goes too.

Take a page of 50 rows with a live token. The present lines construct 50 view models, read _request.VesselId 50 times, and walk the 50 rows again for the callouts; where ToList does not know the size in advance, the list grows through capacities 4, 8, 16, 32 and 64. The new lines construct the same 50 in the same order, read VesselId once, walk once and allocate room for 50. The saving here is modest. Take the same page with a token cancelled just after the response came back: today that is 50 constructions and 50 callout initialisations, afterwards it is none, and the result is empty.

One ordering detail shifts. Today every row exists before the first callout is initialised; in the single loop, row one's callout is initialised before row two is constructed. The rule in the existing comment, that the callout comes after construction and after VesselId, still holds for each row. InitialisePortCallout takes no arguments and is called on a single row, so it probably does not depend on its siblings, but I would confirm that. The query is still read after the fetch, as it is now, and the paging figures are still passed through from the response.

A test should pin down that a live page of several rows keeps service order, that each row carries the query's VesselId, and that the paging figures match the response. A second should let the service return rows while the token is already cancelled and expect the empty result. A response with an empty list should still give the empty result as well. The header comment describes when the result is empty, so it has to mention the late cancellation too.

@@ -1,13 +1,13 @@
 /*
  * Supplies a paged, scrolling list of defect work-basket rows for one vessel. RefreshCollection
  * stores the query and calls Refresh. GetItems then pairs each page request with that stored
- * query, fetches the page from the vessel core API, and wraps every row in a view model. Until a
- * query is stored, or when the fetch is cancelled or returns no rows, GetItems returns an empty
- * result.
+ * query, fetches the page from the vessel core API, and wraps every row in a view model in a
+ * single pass. Until a query is stored, when the fetch is cancelled or returns no rows, or when
+ * the page request has been cancelled by the time the response arrives, GetItems returns an empty
+ * result and builds no rows.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.DefectManager;
@@ -50,20 +50,40 @@
                 {
                 }
 
-                if (result != null && result.Result != null && result.Result.Any())
+                // The fetch can succeed although its request was cancelled in the meantime. Such a
+                // page is no longer wanted, so no rows are built and the empty result is returned.
+                if (!token.IsCancellationRequested && result != null && result.Result != null && result.Result.Count > 0)
                 {
-                    // Each row gets the stored query's VesselId, so every row in a page carries
-                    // the same vessel.
-                    var data = result.Result.Select(x => new DefectWorkBasketResponseViewModel(x, NavigationContext, false) { VesselId = _request.VesselId }).ToList();
-                    // The port callout is initialised only after construction and after VesselId
-                    // is set.
-                    data.ForEach(d => d.InitialisePortCallout());
+                    var data = CreateRows(result.Result, _request);
                     // Paging figures are passed through unchanged from the service response.
                     return new ScrollResult<List<DefectWorkBasketResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
 
             return ScrollResult<List<DefectWorkBasketResponseViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Wraps one page of service rows in view models, in the order the service returned them.
+        /// This runs for every page the list loads, so it makes a single pass over the rows and
+        /// fills a list that is sized for the page up front.
+        /// </summary>
+        private List<DefectWorkBasketResponseViewModel> CreateRows(List<DefectWorkBasketResponse> defects, DefectWorkBasketResquest query)
+        {
+            // Each row gets the query's VesselId, so every row in a page carries the same vessel.
+            var vesselId = query.VesselId;
+            var rows = new List<DefectWorkBasketResponseViewModel>(defects.Count);
+
+            foreach (DefectWorkBasketResponse defect in defects)
+            {
+                var row = new DefectWorkBasketResponseViewModel(defect, NavigationContext, false) { VesselId = vesselId };
+                // The port callout is initialised only after construction and after VesselId
+                // is set.
+                row.InitialisePortCallout();
+                rows.Add(row);
+            }
+
+            return rows;
         }
 
         public void RefreshCollection(DefectWorkBasketResquest request)
